Character selection during a fight reacts to input that is not a tap. A quick swipe that happens to end over a character selects it, because only the length of the press is judged. A finger can also select on lifting although its own press was never timed, and a single touch can be handled twice, once as touch and once as mouse. Only a short press that is released close to where it started, by the same finger or mouse button, should select, and only once. Small finger wobble must still count, on any screen density.

The input part of Update keeps one piece of information about a press: the time it starts. When touch 0 ends or the left mouse button goes up, the only question asked is whether IsInTapTime holds, and if so the release position goes straight to CheckForCharacterClicked. Nothing remembers where the press began or which finger made it, so the release point alone decides what gets selected.

The most visible consequence is the swipe. Suppose the press starts at (400, 300) and the finger lifts at (700, 300) while still inside TooltipPressDelay. The present lines see a short press and call CheckForCharacterClicked with (700, 300), so whatever stands there can become the target. The player never pointed at that character; they dragged across the screen. In a game with a grid to turn, quick drags are probably common, so this is a gap worth closing rather than a curiosity.

The second gap is finger identity. Input.GetTouch(0) is simply the first entry in the current touch list, not a fixed finger. Say finger A goes down at 10.00, finger B joins at 10.05, A lifts at 10.10 and B lifts at 10.15. Once A is gone, B can become entry 0, and its Ended phase passes the check because the elapsed time is still measured from A. With a delay of 0.3 seconds, for instance, that gives a second selection from a finger whose own press never started the timer.

The third is duplication. Unity translates touches into mouse button state by default, so one finger lifting can satisfy both the touch branch and the GetMouseButtonUp branch in the same frame. Both call CheckForCharacterClicked independently. Whether a repeated OnCharacterClicked does harm depends on the stage manager, which I still have to check, but one tap should mean one selection regardless.

All three come from the same cause: a release is judged without knowing the press it belongs to. So I want to remember the press as a whole, with its start time, start position, finger id and a flag saying it is still open. BeginTap stores these four, and EndTap accepts a release only if a press is open and the ids match. It closes the press before judging time and distance, so a rejected release cannot be reconsidered later. In the two-finger case A's release uses up the press, and B's release finds nothing open.

For the mouse I use the id -1, which cannot collide with a touch because finger ids start at zero. I also read the mouse only while touchCount is zero. The id comparison alone would not be enough without that: a mirrored mouse-down in the Began frame would overwrite the finger's id, and the finger's own release would then be refused. Switching off Input.simulateMouseWithTouches would be the shorter route, but it is a global setting and other components may well rely on mirrored mouse input, so I leave it alone.

For the distance I need a tolerance, since a finger rolls a little even in an honest tap. A fixed pixel count would be generous on a desktop monitor and stingy on a dense phone, so I express it in inches and multiply by the dpi. ScreenSize already has the rule for a dpi that reads 0, namely using 109, and I move that rule into a small private property that both places share. ScreenSize computes the same quotient as before.

I settle on 0.15 inches. At the 109 fallback that is 16.35 pixels, and at 326 dpi it is 48.9 pixels. The swipe above covers 300 pixels and is refused at either density. A press at (400, 300) released at (406, 308) has moved exactly 10 pixels and still selects at both. The value is a matter of feel, so it goes next to the other numbers in GameplayConfig as a readonly field. Other classes already read constants from there, and one more name does not disturb them.

The comparison looks only at the start and the release, not at the path between them. A finger that darts away and comes back to the same spot within the delay therefore still counts as a tap. I accept that: the character under the release is the one under the press, so the wrong target is not picked, and sampling every frame would add state for very little. A release exactly at the limit counts as a tap, because the comparison includes equality.

A canceled touch needs no branch of its own. It never reaches EndTap, and the open press it leaves behind is overwritten by the next one that begins. A mouse release in the meantime carries another id and is ignored. A button or finger already held before this component starts watching is covered as well, since no press is open until one has been seen to begin.

The timing rule itself stays as it is. IsInTapTime still divides scaled elapsed time by timeScale, and at a timeScale of 0 the division yields NaN or infinity, neither of which is below the delay, so a release while time stands still is refused just as today. I considered moving to real time, but that would let taps through during a pause, which is a different decision. The mouse-down and mouse-up checks also stay as two separate ifs, so a click that falls entirely within one frame still opens and closes in order.

A test should pin down the judgement in EndTap: a quick release 10 pixels away selects once, one 300 pixels away does not, a release with another finger id does not and leaves the open press intact, and a second release after the first does nothing. On a touch device it is also worth confirming that a single tap reaches OnCharacterClicked exactly once. The comment at the top of the source describes the input as short taps or clicks, so I extend it to say that they must stay in place.

@@ -2,8 +2,8 @@
  * Holds gameplay constants and runs the gameplay scene's per-frame loop. GameplayManager builds
  * the stage, grid, sequence, camera and fight-rules managers, wires their mutual references and
  * exposes them read-only. Each frame it updates the sequence and fight-rules managers, turns short
- * taps or clicks into character selection, and periodically requests server time. On destroy it
- * tears the managers down and clears the links it set.
+ * taps or clicks that stay in place into character selection, and periodically requests server
+ * time. On destroy it tears the managers down and clears the links it set.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +33,8 @@
 	public static readonly float DEFENSE_LOSS_PER_TURN = 0.25f;
 	public static readonly float ROTATION_TIME_GRID = 0.66f;
 	public static readonly float MAX_SCREEN_SIZE = 10000f / 1000000f;
+	// Inches between press and release that still count as a tap.
+	public static readonly float TAP_MOVE_TOLERANCE = 0.15f;
 }
 
 public class GameplayManager : MonoBehaviour {
@@ -43,7 +45,12 @@
 	private SequenceManager _sequenceManager;
 	private CameraManager _cameraManager;
 	private AdvancedFightRulesManager _advancedFightRulesManager;
+	// Touch finger ids start at 0, so -1 can stand for the left mouse button.
+	private const int MOUSE_FINGER_ID = -1;
 	private float _tapStartTime;
+	private Vector2 _tapStartPosition;
+	private int _tapFingerId;
+	private bool _isTapPending;
 	#endregion
 	#region Utility methods and properties
 
@@ -58,9 +65,19 @@
 			float width = Screen.width * Screen.width;
 			float height = Screen.height * Screen.height;
 			float size = Mathf.Sqrt(width + height);
+			return size / ScreenDpi;
+		}
+	}
+
+	/// <summary>
+	/// Dots per inch of the screen, or 109 when Unity reports 0.
+	/// </summary>
+	private float ScreenDpi
+	{
+		get
+		{
 			float dpi = Screen.dpi;
-			dpi = (dpi == 0f) ? 109f : dpi;
-			return size / dpi;
+			return (dpi == 0f) ? 109f : dpi;
 		}
 	}
 	
@@ -128,22 +145,30 @@
 		if(_sequenceManager != null) {
 			_sequenceManager.OnGameplayUpdate();
 		}
-		// Parsed as (touch began) or (mouse down), so either input restarts the tap timer.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
-		{
-			_tapStartTime = Time.time;
-		}
-		
+		// Unity mirrors touches as mouse input by default, so the mouse is read only while nothing
+		// touches the screen. Otherwise one tap would be handled twice.
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase ==  TouchPhase.Ended && IsInTapTime())
-			{
-				CheckForCharacterClicked(Input.GetTouch(0).position);
-			}
-		}
-		if (Input.GetMouseButtonUp(0) && IsInTapTime())
-		{
-			CheckForCharacterClicked(Input.mousePosition);
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginTap(touch.fingerId, touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				EndTap(touch.fingerId, touch.position);
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginTap(MOUSE_FINGER_ID, Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				EndTap(MOUSE_FINGER_ID, Input.mousePosition);
+			}
 		}
 		// The countdown is re-armed before the request, so at most one request goes out per
 		// 600-second interval, even when no authentication service is registered.
@@ -170,6 +195,32 @@
 	{
 		return (Time.time - _tapStartTime) / Time.timeScale
 			< DataManager.Instance.GameConfiguration.UIConfiguration.TooltipPressDelay;
+	}
+
+	private void BeginTap(int fingerId, Vector2 position)
+	{
+		_tapStartTime = Time.time;
+		_tapStartPosition = position;
+		_tapFingerId = fingerId;
+		_isTapPending = true;
+	}
+
+	/// <summary>
+	/// Selects only if the release belongs to the open press, comes in time and lies near its
+	/// start. At 109 dpi the tolerance is about 16 px.
+	/// </summary>
+	private void EndTap(int fingerId, Vector2 position)
+	{
+		if (!_isTapPending || fingerId != _tapFingerId)
+		{
+			return;
+		}
+		_isTapPending = false;
+		float tolerance = GameplayConfig.TAP_MOVE_TOLERANCE * ScreenDpi;
+		if (IsInTapTime() && Vector2.Distance(_tapStartPosition, position) <= tolerance)
+		{
+			CheckForCharacterClicked(position);
+		}
 	}
 
 	/// <summary>
